When the server rejects a CloseAndUpdate or ReserveIds call, only the overall status survives, and nothing says which input argument was refused. Leave a diagnostic trace of the request and its per-argument results, so rejected configurations can be investigated. What callers receive must not change.

In both completion handlers, a bad itemResult goes straight to state.Fault(itemResult) and the handler returns. That is the only thing done with the failure. The completed call probably also fills inputArgumentResults, one status per input, but this branch never looks at it. With an overall status such as BadInvalidArgument, the list is what tells a bad file handle from a bad set of configuration references, and it is gone once the handler returns.

I want to write a warning just before the fault. Putting the details into the fault itself is tempting, but that would change what waiting callers get. The configuration object stream calls CloseAndUpdate synchronously, so it would notice. System.Diagnostics.Trace needs no new dependency and leaves the status passed to Fault alone. I write the type name in full, which avoids a possible clash with a similarly named type in the SDK namespaces. Tracing before Fault also means the warning is already out when the waiting caller is released.

Take file handle 7, an overall BadInvalidArgument and argument results Good, Good, BadTypeMismatch. Today the state is faulted with BadInvalidArgument and nothing else is recorded. Afterwards the same fault is raised, preceded by a warning that names handle 7, the overall status and the three results, next to the argument names in the order they are listed. For ReserveIds the warning carries the transport profile URI and both requested counts instead. How readable each status is depends on its ToString, which still has to be checked.

A server may reject a call without giving argument results, so a null or empty list is written as "none". A trace listener that throws would probably end up in the handler's general catch and replace the status, a risk I accept for a misconfigured listener. A test should attach a listener, fail each call with and without argument results, and pin both the warning text and the unchanged fault status. It should also check that a successful call writes no such warning.

@@ -198,6 +198,16 @@
 
             if (itemResult.IsBad())
             {
+                // The fault carries only the overall status, so the per-argument results are
+                // traced here to show which input was refused.
+                var argumentResults = inputArgumentResults is { Count: > 0 }
+                    ? string.Join(", ", inputArgumentResults)
+                    : "none";
+                System.Diagnostics.Trace.TraceWarning(
+                    "CloseAndUpdate on file handle {0} failed with {1}. Results for fileHandle, requireCompleteUpdate, configurationReferences: {2}.",
+                    state.FileHandle,
+                    itemResult,
+                    argumentResults);
                 state.Fault(itemResult);
                 return;
             }
@@ -388,6 +398,17 @@
 
             if (itemResult.IsBad())
             {
+                // As in CloseAndUpdate, the per-argument results would otherwise be lost.
+                var argumentResults = inputArgumentResults is { Count: > 0 }
+                    ? string.Join(", ", inputArgumentResults)
+                    : "none";
+                System.Diagnostics.Trace.TraceWarning(
+                    "ReserveIds for profile '{0}' ({1} writer groups, {2} dataset writers) failed with {3}. Results for transportProfileUri, numReqWriterGroupIds, numReqDataSetWriterIds: {4}.",
+                    state.TransportProfileUri,
+                    state.NumReqWriterGroupIds,
+                    state.NumReqDataSetWriterIds,
+                    itemResult,
+                    argumentResults);
                 state.Fault(itemResult);
                 return;
             }
